When a step contains more than one repeating field, the dependent list under each one shows the rows of every repeating field loaded so far, not just its own. When a saved array has since become empty, reloading the step leaves the old rows, the old text and the old show/hide state on screen. Each dependent list should hold only the rows of the array it belongs to. A field that held rows should go back to empty, with related fields' visibility reversed, once nothing is saved for it. Fields that never held rows should stay untouched.

Two things go wrong in the array branch, and both come down to rows not being tied to the array that produced them. The first is the collection called `arr`. It is created once at the top of `HandleRequestAsync`, before the loop over the step's fields, and every array field adds its non-empty rows to it. When an array field has an inner field, that inner field gets `arr` itself as its `ArrayData`. So it receives the rows of every array handled so far, not only the rows of the array it depends on.

Say field 10 is an array with two elements and field 11 names it in `DependentFieldId`, while field 20 is an array with three elements and field 21 names that one. Assume every row has at least one entry. Under the present lines field 11 is handed `arr` while it holds two rows, then the loop reaches field 20 and adds three more to the same object. Field 21 is handed `arr` with five rows. Field 11 points at the same instance, so it ends up with five as well. The wanted result is two rows for field 11 and three for field 21.

The second problem is the empty case. Everything in the array branch sits under `array.Count > 0`, and the comment there says outright that an empty array leaves `ArrayData`, `Text` and any inner field as they were. That is harmless the first time a step is filled. It is wrong when the same field objects are loaded again after the saved elements are gone, which probably happens when a user goes back to a step. The screen then keeps rows that no longer exist in the saved data.

For example, field 10 loaded two rows earlier and the service now answers with a count of 0. At present field 10 keeps both rows and the text taken from the old element 0, field 11 keeps its rows, the field named by the `ShowField` action stays visible and the ones listed under `HideFields` stay hidden. Afterwards I want field 10 with zero rows and an empty `Text`, field 11 with zero rows, the `ShowField` target hidden and the `HideFields` targets visible again.

The fix for the first problem is simply scope. The shared rows become `innerRows`, created inside the `array.Count > 0` branch, so each array field starts with its own collection. Calling `Clear` on `arr` at the start of each field would not do: the previous inner field holds a reference to that same object, so clearing it would empty a list that had just been filled. A new instance per array is the only safe form.

For the second problem I add an `else if` next to the existing count check, which calls `ClearArrayField`. It runs only when the field's `ArrayData` already holds at least one row. I prefer that over clearing on every empty array, because a step that has never had saved rows should look exactly as it does now, including a null `ArrayData` and whatever visibility the step was set up with. Without that guard, the first load of an empty step would replace a null `ArrayData` with an empty collection and overwrite `Text` on fields nobody asked to change.

The show and hide logic now has to run in both directions, so it moves into `ToggleRelatedFields` with a `hasRows` argument. With true it does what the inline code does: the `ShowField` target becomes visible and the `HideFields` targets become hidden. With false it does the opposite. I keep the rule that both interfaces must be present before anything moves. The inline version leaves both ids as empty strings otherwise, which in practice match no field number; returning early says the same thing more directly.

Reversing the visibility has a limit I accept. The code never records what a field's visibility was before the rows arrived, so the reverse is simply the opposite of what the rows did. If a field under `HideFields` is also hidden for some other reason, it will be shown after the array empties. Remembering the earlier state would need extra storage on the models, and the two actions read as a pair of alternatives, so the plain opposite is the sensible reading.

The condition for touching the inner field is also shared now. The present check asks for at least one row and at least one entry in the first row. I put it in `FirstRowHasEntries`, so that clearing undoes only what loading did. `ClearArrayField` has to evaluate it before it replaces `ArrayData`, otherwise the answer would always be false and the inner field would never be reset.

There is an ordering trap with inner fields that are themselves mapped to an array. Suppose field 11 is given rows by field 10 and then comes up later in the same loop with an empty array of its own. A bare count check would wipe the rows it had received a moment earlier, where the present code leaves them alone. To avoid that I keep `loadedFields`, a set of the fields that were given rows during this call, and the empty case skips any field in it.

The same set covers the opposite order. If the inner field comes first and loads rows of its own, and the outer array then turns out to be empty, `ClearArrayField` leaves the inner rows in place and only undoes the visibility. Rows left over from an earlier load are not in the set, so they are still removed. The set is local to one call, so nothing is remembered between loads.

One consequence deserves attention: rows that were put on a field locally but never saved also disappear on reload if the saved array is empty. That matches what already happens when the saved array has elements, since `ArrayData` is replaced with a new collection there. Loading means showing what is saved, and treating the two cases alike is easier to explain than an exception for zero.

Clearing `Text` matters beyond the field itself. The header says that fields with a `Concatinate` interface are recomputed from the others once all fields are read, so a stale `Text` on an emptied array probably leaks into those combined values too. `ClearArrayField` runs inside the field loop, so the recomputation should already see the empty string. `LoadHandlerService` builds this handler with only the onboarding service, and nothing here needs more than that.

Tests should pin four things. Two arrays with two and three elements must give their inner fields two and three rows, in separate collections. A second load with a count of 0 must leave the field and its inner field empty, the text empty and both visibility actions reversed. A first load with a count of 0 must leave a null `ArrayData` and the visibility alone. Finally, an inner field filled by its outer array and mapped to an empty array of its own must keep the rows it was given.

@@ -3,7 +3,8 @@
  * as the LoadStepData link in a chain of load handlers; other event names go to the Successor. For
  * each field it asks whether the field's mapping is an array in the step's set. Array fields get
  * one row per element, built from their dependent fields, and can toggle the visibility of related
- * fields. Scalar fields get a single value, turned into a date, a check state or a static-data
+ * fields; when a saved array has been emptied, the earlier rows and the toggle are undone. Scalar
+ * fields get a single value, turned into a date, a check state or a static-data
  * label, and date pickers get their bounds. Once all fields are read, fields with a Concatinate
  * interface are recomputed from the others.
  */
@@ -35,9 +36,9 @@
         OnboardingHandelModelParameter onboardingHandelModelParameter)
     {
         var genericReturn = new GenericReturn { Success = true };
-        // Collects the non-empty rows of every array field handled in this call, not just the
-        // current one. A dependent inner field receives this collection as its ArrayData.
-        var arr = new ObservableCollection<Dictionary<string, string>>();
+        // Fields given rows by this call, from their own array or as the inner field of another
+        // one. An empty array must not clear rows that were loaded a moment ago.
+        var loadedFields = new HashSet<BaseBlockModel>();
         if (loadEventName == "LoadStepData")
         {
             try
@@ -53,9 +54,12 @@
                     {
                         var arrykey = fields.MappingField;
 
-                        // An empty array leaves ArrayData, Text and any inner field as they were.
+                        // An array with elements replaces whatever rows the field held before.
                         if (array.Count > 0)
                         {
+                            // The non-empty rows of this array alone, meant for its inner field.
+                            var innerRows = new ObservableCollection<Dictionary<string, string>>();
+                            loadedFields.Add(fields);
                             fields.ArrayData =
                                 new ObservableCollection<Dictionary<string, string>>();
 
@@ -123,66 +127,36 @@
 
                                 // Empty rows still go into the field's own ArrayData, so its row
                                 // count matches the array; only non-empty rows are shared through
-                                // arr.
+                                // innerRows.
                                 fields.ArrayData.Add(dict);
                                 if (dict.Count > 0)
                                 {
-                                    arr.Add(dict);
+                                    innerRows.Add(dict);
                                 }
                             }
 
                             // The inner field is the first field that names this array field as
                             // its dependency.
                             var innerField = step.Fields.FirstOrDefault(f => f.DependentFieldId == fields.No.ToString());
-                            if (innerField != null)
+                            // Rows and visibility change only when the first row has at least one
+                            // entry, that is, when there is something to show.
+                            if (innerField != null && FirstRowHasEntries(fields))
                             {
-                                var fieldtoshow = string.Empty;
-                                var fieldtohideId = string.Empty;
-                                // Both interfaces must be present; otherwise both lists stay
-                                // empty. fieldtoshow receives the HideFields action, and
-                                // fieldtohideId receives the ShowField action.
-                                if (IsInterfaceTypePresent(innerField, "HideFields") &&
-                                    IsInterfaceTypePresent(innerField, "ShowField"))
-                                {
-                                    fieldtoshow = innerField.ResInterfaceList
-                                        .Find(y => y.Type == "HideFields")
-                                        .Action;
-                                    fieldtohideId = innerField.ResInterfaceList
-                                        .Find(y => y.Type == "ShowField")
-                                        .Action;
-                                }
-                                // Visibility changes only when the first row holds at least one
-                                // value, that is, when saved data exists to show.
-                                if (fields.ArrayData is { Count: > 0 } && fields.ArrayData[0] is { Count: > 0 })
-                                {
-                                    innerField.ArrayData = arr;
-
-                                    var showField = step.Fields.Find(x => x.No.ToString() == fieldtohideId);
-                                    if (showField != null)
-                                    {
-                                        showField.IsVisible = true;
-                                    }
-                                    // The HideFields action is a list of field numbers separated
-                                    // by MivarexSeparator, and each listed field is hidden.
-                                    var fieldstocoll = fieldtoshow.Split(BusinessLogic.Constants.MivarexSeparator).ToList();
-                                    if (fieldstocoll is { Count: > 0 })
-                                    {
-                                        foreach (var item in fieldstocoll)
-                                        {
-                                            var fie = step.Fields.Find(x => x.No.ToString() == item);
-                                            if (fie != null)
-                                            {
-                                                fie.IsVisible = false;
-                                            }
-                                        }
-                                    } 
-                                }
+                                innerField.ArrayData = innerRows;
+                                loadedFields.Add(innerField);
+                                ToggleRelatedFields(step.Fields, innerField, true);
                                   
                             }
 
                             // The array field's own Text is taken from element 0 of the array.
                             fields.Text = await _onboardingService.GetValue(step.Item.SetName, arrykey, 0,
                                 fields.MappingField);
+                        }
+                        else if (fields.ArrayData is { Count: > 0 } && !loadedFields.Contains(fields))
+                        {
+                            // The field still shows rows that are no longer saved. A field that
+                            // never held rows does not get here and is left untouched.
+                            ClearArrayField(step.Fields, fields, loadedFields);
                         }
                     }
                     else
@@ -262,6 +236,68 @@
 
         return genericReturn;
     }
+
+    /// <summary>
+    /// Empties an array field whose saved array no longer has elements, together with the rows it
+    /// gave its inner field, and undoes the visibility change those rows caused. An inner field
+    /// that was given rows during this call keeps them.
+    /// </summary>
+    private void ClearArrayField(IEnumerable<BaseBlockModel> stepFields, BaseBlockModel field,
+        HashSet<BaseBlockModel> loadedFields)
+    {
+        // Read before ArrayData is replaced: only rows with entries ever reached the inner field.
+        var hadEntries = FirstRowHasEntries(field);
+        field.ArrayData = new ObservableCollection<Dictionary<string, string>>();
+        field.Text = string.Empty;
+
+        var innerField = stepFields.FirstOrDefault(f => f.DependentFieldId == field.No.ToString());
+        if (innerField == null || !hadEntries) return;
+
+        if (!loadedFields.Contains(innerField))
+        {
+            innerField.ArrayData = new ObservableCollection<Dictionary<string, string>>();
+        }
+        ToggleRelatedFields(stepFields, innerField, false);
+    }
+
+    private static bool FirstRowHasEntries(BaseBlockModel field)
+    {
+        return field.ArrayData is { Count: > 0 } && field.ArrayData[0] is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// With rows, shows the field named by the ShowField action and hides those listed in the
+    /// HideFields action; without rows, does the opposite. Both interfaces must be present on the
+    /// inner field, otherwise nothing changes.
+    /// </summary>
+    private void ToggleRelatedFields(IEnumerable<BaseBlockModel> stepFields, BaseBlockModel innerField,
+        bool hasRows)
+    {
+        if (!IsInterfaceTypePresent(innerField, "HideFields") ||
+            !IsInterfaceTypePresent(innerField, "ShowField"))
+        {
+            return;
+        }
+
+        var showFieldId = innerField.ResInterfaceList.Find(y => y.Type == "ShowField").Action;
+        var showField = stepFields.FirstOrDefault(x => x.No.ToString() == showFieldId);
+        if (showField != null)
+        {
+            showField.IsVisible = hasRows;
+        }
+
+        // The HideFields action is a list of field numbers separated by MivarexSeparator.
+        var hideFields = innerField.ResInterfaceList.Find(y => y.Type == "HideFields").Action;
+        foreach (var hideFieldId in hideFields.Split(BusinessLogic.Constants.MivarexSeparator))
+        {
+            var hideField = stepFields.FirstOrDefault(x => x.No.ToString() == hideFieldId);
+            if (hideField != null)
+            {
+                hideField.IsVisible = !hasRows;
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the optional MaximumDate and MinimumDate interface actions in
     /// day/month/four-digit-year form. A missing, empty or differently formatted action leaves that
